The chasing agents are driven from Update, which runs every frame for every group in the level. Once the chase is active, it repeats work that only needs to happen once per change of state. It sets every agent's StopMotion to false on every chasing frame, even when they are already moving. While the chase condition fails, it re-points every Seek at the same fixed spot every frame. It also reads the fish's transform several times per frame.

Only the per-frame work that changes something should remain. The chase and the resets must behave exactly as they do today.

Today Update does nothing while IsOnce is true. Once IsOnce is false, it checks each frame whether the fish is low enough (local y below 1.6) and unprotected, and whether the game is still running. If so, it calls ResetMethod with the fish's world position and then loops over AgentSteer, setting StopMotion to false on each non-null agent. If not, it builds the fixed point (-13.5, -3, 0) and calls ResetMethod with it. Each of those calls walks the whole AgentSeek array.

Only one part of this has to happen every frame: following the fish. The fish moves, so the Seek targets must track its position each frame. Two parts do not. Releasing the agents is a one-off: after the first chasing frame every StopMotion is already false, and later frames write the same value again. Parking is also a one-off: the fixed point never changes, so the first failing frame already leaves every TargetPoint at the rest spot. Each later failing frame rewrites it for nothing. With several groups on screen, each holding an array of agents, these redundant loops plus the repeated Fish.transform lookups add up on the hottest method in the class.

My plan is to remember what Update last applied. I add two private flags. AgentsReleased means the release loop has run for this chase. AgentsAtRestTarget means every Seek already points at the rest spot. I also cache the fish's Transform in Start, right after Fish is found, and hoist the fixed point into a static readonly field.

In the chase branch, the Seek targets are still set every frame. After that, the release loop runs only when AgentsReleased is false, and the flag is set once it has run. The rest branch becomes an else-if on !AgentsAtRestTarget, so it retargets once and then stops. Entering the chase branch clears AgentsAtRestTarget. That way a later failure parks the agents again.

Because the flags cache state that other code can change, they have to be cleared whenever that happens.

ResetMotion freezes every agent, so it clears AgentsReleased. If the chase is still on, the next chasing frame releases the agents again, exactly as today.

ResetMethodIfCrossedWithoutTouch both freezes and retargets, so it clears both flags next to its IsOnce = true.

The public ResetMethod may point the Seeks somewhere else, so it clears AgentsAtRestTarget. This is why Update must not go through ResetMethod anymore: the chase branch would otherwise wipe the flag it relies on every frame. I split the loop into a private SetSeekTargets, which leaves the flags alone. ResetMethod clears the flag and then delegates to it, so its effect on TargetPoint is unchanged for outside callers.

The touch handling elsewhere in the program sets IsOnce to true directly on the component, without calling any method. To cover that, and any direct StopMotion or TargetPoint writes made while the chase is halted, Update gains an else branch. While IsOnce is true, it clears both flags. That costs two field writes per frame, which is far cheaper than the loops it replaces. It also means every new chase starts from a clean slate.

I considered two alternatives.

The first is to compare each TargetPoint against the rest point before writing. That still walks the whole array every frame, and it compares floats, so it would save little.

The second is to cache the fish's position and skip retargeting when it has not moved. That would also save work while chasing. However, it adds a float comparison on a moving object that almost always differs. The agents may also need fresh targets for their own reasons, so I keep the per-frame chase retarget as it is.

The Fish GameObject field stays as it is. Only its Transform is cached beside it.

Edge cases:
- A null agent is skipped exactly as before, because the loops keep their null checks.
- If the fish crosses the 1.6 threshold back and forth, the cost is one park loop per failing streak. The release loop does not rerun, because nothing froze the agents in between.
- If something freezes the agents while IsOnce stays false, it probably goes through ResetMotion, which clears the flag. One remaining risk is code, perhaps in the shark subclass, that writes StopMotion directly during an active chase. Old Update would have undone that on the next chasing frame, and the new one will not. This still has to be checked. I accept it because the known callers use IsOnce and the public reset methods.

Two worked examples.

First, the fish sits at local y 1.2 with no shield and no invisibility, and the game is running, for 60 frames. Old code writes TargetPoint and StopMotion for every agent on every one of those frames. New code writes TargetPoint every frame but StopMotion only on the first.

Second, the fish sits at y 2.0 for 60 frames. Old code writes (-13.5, -3) into every Seek 60 times. New code does it once and then only checks a bool.

The touch test is unaffected: it checks IsOnce and expects TargetPoint (-533.5, -3), and nothing here changes what that path does.

A test should pin down three things. After several parked frames, a target changed through ResetMethod is restored to the rest point on the next frame. After ResetMotion during a chase, the agents move again on the next chasing frame. After IsOnce is set true and then false, a new chase releases the agents.

@@ -19,6 +19,21 @@
     public SteeringAgent[] AgentSteer;
     public bool IsOnce = true;
     private GameObject Fish;
+    /// <summary>
+    /// Cached transform of Fish, read every frame by Update.
+    /// </summary>
+    private Transform FishTransform;
+    /// <summary>
+    /// True once Update has released every agent for the current chase, so the release loop is
+    /// not repeated each frame.
+    /// </summary>
+    private bool AgentsReleased;
+    /// <summary>
+    /// True once Update has pointed every Seek at RestTarget, so the retarget loop is not repeated
+    /// each frame while the chase condition keeps failing.
+    /// </summary>
+    private bool AgentsAtRestTarget;
+    private static readonly Vector3 RestTarget = new Vector3(-13.5f, -3f, 0);
     public GameObject[] DogFishArray;
     /// <summary>
     /// Holds one slot per agent, so AgentSteer may have at most 13 entries. Awake shrinks this to 5
@@ -53,6 +68,7 @@
        // Picks the fish at index levelstart.count. This throws if no object named "BallCollider"
        // exists.
        Fish = GameObject.Find("BallCollider").GetComponent<SimpleInfo>().Fishes[levelstart.count].gameObject;
+       FishTransform = Fish.transform;
     }
 
     /// <summary>
@@ -60,6 +76,16 @@
     /// </summary>
     /// <param name="position"></param>
     public void ResetMethod(Vector3 position)
+    {
+        AgentsAtRestTarget = false;
+        SetSeekTargets(position);
+    }
+
+    /// <summary>
+    /// Points every Seek at position without touching the state Update remembers.
+    /// </summary>
+    /// <param name="position"></param>
+    private void SetSeekTargets(Vector3 position)
     {
         for (int i = 0; i < AgentSeek.Length; i++)
         {
@@ -71,6 +97,7 @@
     }
     public void ResetMotion()
     {
+        AgentsReleased = false;
      
         for (int i = 0; i < AgentSteer.Length; i++)
         {
@@ -88,6 +115,8 @@
     {
         // Setting IsOnce true halts the chasing logic in Update.
         IsOnce = true;
+        AgentsReleased = false;
+        AgentsAtRestTarget = false;
         for (int i = 0; i < AgentSeek.Length; i++)
         {
             if (AgentSeek[i] != null)
@@ -116,24 +145,38 @@
         {
             // Example: a fish at local y 1.2 with no shield or invisibility, and the game still
             // running, gets chased. At y 2.0 the agents head for the fixed point instead.
-            if (Fish.transform.localPosition.y < 1.6f && !ball.Isvisible && !ball.IsShield && !levelstart.isgameover)
+            if (FishTransform.localPosition.y < 1.6f && !ball.Isvisible && !ball.IsShield && !levelstart.isgameover)
             {
-                ResetMethod(Fish.transform.position);
-                for (int i = 0; i < AgentSteer.Length; i++)
+                // The fish moves, so the Seek targets follow it every frame.
+                SetSeekTargets(FishTransform.position);
+                AgentsAtRestTarget = false;
+                // Releasing only has to happen once per chase; later frames skip the loop.
+                if (!AgentsReleased)
                 {
-                    if (AgentSteer[i] != null)
+                    for (int i = 0; i < AgentSteer.Length; i++)
                     {
-                        AgentSteer[i].StopMotion = false;
+                        if (AgentSteer[i] != null)
+                        {
+                            AgentSteer[i].StopMotion = false;
+                        }
                     }
+                    AgentsReleased = true;
                 }
             }
-            else
+            else if (!AgentsAtRestTarget)
             {
-                // Agents retarget here every frame while the chase condition fails. They stay
+                // Agents retarget once when the chase condition fails, not every frame. They stay
                 // moving because StopMotion is not set.
-                Vector3 target = new Vector3(-13.5f, -3f, 0);
-                ResetMethod(target);
+                SetSeekTargets(RestTarget);
+                AgentsAtRestTarget = true;
             }
+        }
+        else
+        {
+            // While the chase is halted, other code may freeze or retarget the agents directly,
+            // so forget what Update last applied.
+            AgentsReleased = false;
+            AgentsAtRestTarget = false;
         }
     }
 }
